The device detector's worker thread never waits. While a detection round runs, about five seconds after each request, it checks the receive queue in a tight loop, so one core stays busy even when no device answers. A device that answers the broadcast but fails its TCP query makes it worse: it is queried again at once, over and over, and each attempt writes a console line. The worker should sleep while it has nothing to do, and a failing device should be retried at a modest pace. Discovery results, their order and the end of the round must not change.

Today `ProcReceivedData` runs a `while (true)` loop that checks the token, then `m_receivedData.IsEmpty`, then `TryDequeue`. Nothing in that loop blocks. When the queue is empty the loop comes straight back to the same check. The comment on the method even says it polls "without waiting". The thread is set to `ThreadPriority.Lowest`, so it yields to busier threads, but on an idle machine it still takes a whole core for the full detection window. Since the cancel timer is restarted by every `SendRequest`, that window is 5000 ms after the last request.

The retry path causes a second kind of spinning. When `receiver.HasError()` is true, the packet goes back on the queue with `Enqueue` and the loop goes on. If the queue holds nothing else, the very next pass takes the same packet and queries the same device again. Take a device at 192.168.0.10 that answers YSDP but refuses the TCP connection. If the refusal comes back quickly, the worker repeats the query as fast as the failures return, until the detect timer cancels the round, and every attempt prints "Retry:192.168.0.10". With the new code that device gets one attempt, then waits `RetryInterval` (500 ms) before it is queued again. Over a 5000 ms window that comes to about ten attempts, not an unbounded number.

For the waiting I am replacing the `ConcurrentQueue<byte[]>` with a `BlockingCollection<byte[]>` that wraps a `ConcurrentQueue<byte[]>`. That keeps the first-in, first-out order the old code had. The worker now loops over `GetConsumingEnumerable(token)`. That enumerable blocks while the collection is empty, hands back each item as soon as it is added, and throws `OperationCanceledException` once the round's token is cancelled. The collection is never marked complete, so the loop only ends through cancellation. The receive callback changes from `Enqueue` to `Add`. `Add` stays inside the callback's existing try, so any failure is swallowed just as before, and the `BeginReceive` re-arm after it does not change.

I also looked at keeping the concurrent queue and adding a semaphore that the callback releases after each enqueue. The trouble is that the item and the signal become two separate things. The old code expects a cancelled worker to still be finishing while the next round's worker starts on the same queue, which is the case `SendRequest` handles by creating a new token and thread. A cancelled worker could then take a signal without taking the item, and the new worker would sleep with a datagram in the queue. The blocking collection takes the item and the count together, so two workers can share it safely. A `Thread.Sleep` inside the old loop would cut the CPU use but slow every response and still wake the thread for nothing. I am rejecting that too.

The body of the loop stays as it is: parse the packet, check it is a response, check the IP address and the model, query over TCP, build the `DeviceInfo`, read the PC address under `lock (this)`, send RM-CR devices to `CheckRMCRDevice`, and raise `DetectedDevice` for the rest. Every `continue` inside it still means "go to the next datagram", because inside a `foreach` it moves to the next item, and the `using` block still disposes the receiver on the way out. Only the indentation of those lines changes. They now sit one level shallower, inside the try and the foreach instead of the old `while` and two `if`s.

The cancellation exception is caught around the whole loop. Catching it there would also catch an `OperationCanceledException` thrown by a `DetectedDevice` handler, which used to escape from the worker. To keep that, the catch rethrows unless the round's own token is cancelled. Reading `IsCancellationRequested` is safe even after `DetectCancelTimer_Elapsed` has disposed the source, because disposing a token source does not make that property throw. Every other exception, such as an `IPAddress.Parse` failure, still leaves the worker exactly as it did before.

For the retry delay, I can see two designs. One keeps a list of failed packets inside the worker and waits with a timeout that matches the next due time. The other hands the packet to a one-shot timer that puts it back on the queue later. The first makes the loop more complex, and its pending retries vanish when the worker exits. The old code kept them: a re-enqueued packet stayed in the shared queue, and the next round's worker picked it up. With a timer, the worker loop stays a plain consuming loop, and a retry that comes due after the round has ended lands in the queue for the next round, as the old code did. So a new private `ScheduleRetry` starts a non-repeating `System.Timers.Timer` with `RetryInterval`. Its handler disposes the timer and calls `Add`. This is the same type and the same store-nothing pattern the file already uses for `DetectDelayTimer`. The timer is not stored anywhere, just like the delay timers.

The order in which retries run changes slightly. Before, a failed packet was retried after everything already in the queue. Now it is retried after everything already in the queue plus anything that arrives during the next 500 ms. New responses still come first, which is what the old comment wanted. I will rewrite that comment to describe the delay.

Cancellation timing improves as a side effect. `DetectCancelTimer_Elapsed` cancels the token and then calls `thread.Join()` outside the lock. A worker blocked in the consuming enumerable sees the token right away and ends. A worker busy with a device query finishes that query first, as before, because the token is only checked between items. `Dispose` follows the same order (cancel, join, close), so nothing changes there.

I am deliberately not disposing the collection in `Dispose`. Two things can still touch it after the detector is disposed: a retry timer started in the last 500 ms, and a cancelled worker from an earlier round that `SendRequest` has already stopped tracking. The second case matters most. If the collection were disposed under that worker, its next `MoveNext` would throw `ObjectDisposedException` on a thread with no handler. The only resource it holds is a lightweight semaphore, so letting the garbage collector reclaim it is the safer choice. Because the collection is never disposed or completed, `Add` in the timer handler cannot fail, and I need no guard around it.

Then there are the comments. The class summary should say the worker blocks while there is nothing to do, and the field's comment should say that retry timers fill the queue along with the callback, and that the worker blocks while it is empty. The `Received` summary should say that the add wakes the worker. The method summary loses "polling the queue without waiting". The new constant gets a short summary in the same style as `DetectCancelTime`. The comment about the token being per round still holds, so it stays.

Callers see no difference. The constructor, `DetectedDevice`, `SendRequest` and `Dispose` keep their signatures and behaviour. The same devices are raised, with the same `DeviceInfo` contents and the same RM-CR handling. Only the CPU cost and the pace of retries change.

A test should check several things. With no responses, the worker thread sits in a wait state during the round. Cancelling the round wakes it, so the join in the cancel handler returns quickly. A device whose query always fails is attempted at intervals of at least `RetryInterval`, not back to back. A packet whose retry comes due after the round has ended is processed by the next round. An `OperationCanceledException` thrown from a `DetectedDevice` handler while the round is active still escapes from the worker.

@@ -13,16 +13,19 @@
     /// <summary>
     /// Finds devices by sending one directed-broadcast request and turning each response into a
     /// DeviceInfo raised through DetectedDevice. The socket callback only queues datagrams. A
-    /// single worker thread does the per-device TCP queries, so receiving never waits on them.
+    /// single worker thread does the per-device TCP queries, so receiving never waits on them,
+    /// and it blocks on the queue while there is nothing to do.
     /// </summary>
     internal class DeviceDetector : IDisposable 
     {
         private UdpClient m_udpClient = null;
         /// <summary>
-        /// The receive callback fills this queue and ProcReceivedData drains it on the worker
-        /// thread. It is a concurrent queue because the two run on different threads.
-        /// </summary>
-        private ConcurrentQueue<byte[]> m_receivedData = new ConcurrentQueue<byte[]>();
+        /// The receive callback and the retry timers fill this queue and ProcReceivedData drains it
+        /// on the worker thread, blocking while it is empty. It wraps a concurrent queue, so
+        /// datagrams are taken in the order they were added. It is never completed or disposed:
+        /// a retry timer or a cancelled worker of an earlier round may still use it.
+        /// </summary>
+        private BlockingCollection<byte[]> m_receivedData = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>());
         private bool m_disposed = false;
 
         private const int PortNumber = 54330;
@@ -36,6 +39,11 @@
         /// </summary>
         private const int DetectCancelTime = 5000;
 
+        /// <summary>
+        /// Milliseconds a response whose device query failed waits before it is queued again.
+        /// </summary>
+        private const int RetryInterval = 500;
+
 
         /// <summary>
         /// Keyed by serial number. Slot 0 holds the first RM-CR response for that serial and slot 1
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Socket callback that queues the datagram and arms the next receive. A failed EndReceive
+        /// Socket callback that queues the datagram, which wakes the worker if it is waiting, and
+        /// arms the next receive. A failed EndReceive
         /// is swallowed so the next receive is still started. Once the client is set to null, the
         /// `?.` stops re-arming.
         /// </summary>
@@ -68,7 +77,7 @@
                 // EndReceive fills this with the sender's endpoint. Only the payload is kept.
                 IPEndPoint endPoint = null; // Any
                 byte[] data = m_udpClient.EndReceive(ar, ref endPoint);
-                m_receivedData.Enqueue(data);
+                m_receivedData.Add(data);
             }
             catch
             {
@@ -84,93 +93,89 @@
         }
 
         /// <summary>
-        /// Worker loop that runs until the token is cancelled, polling the queue without waiting.
-        /// Only responses that carry an IP address and an accepted model are queried over TCP.
+        /// Worker loop for one detection round. It blocks on the queue while it is empty and ends
+        /// when the token is cancelled, so the thread costs no CPU between datagrams. Only
+        /// responses that carry an IP address and an accepted model are queried over TCP.
         /// </summary>
         public void ProcReceivedData()
         {
             // This round's token: a SendRequest made while the round ends gives the next round
             // a token of its own.
             CancellationToken token = m_cancellationToken.Token;
-            while (true)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                if (!m_receivedData.IsEmpty)
-                {
-                    byte[] data = null;
-                    if (m_receivedData.TryDequeue(out data))
+            try
+            {
+                // The consuming enumerable waits for the next datagram and throws once the token
+                // is cancelled. The queue is never marked complete, so the loop ends only that way.
+                foreach (byte[] data in m_receivedData.GetConsumingEnumerable(token))
+                {
+                    YSDPPacket packet = new YSDPPacket();
+                    if (packet.FromData(data))
                     {
-                        YSDPPacket packet = new YSDPPacket();
-                        if (packet.FromData(data))
+                        if (packet.IsResponse())
                         {
-                            if (packet.IsResponse())
+                            if (packet.GetIPAddress() != "")
                             {
-                                if (packet.GetIPAddress() != "")
+                                if (isValidModel(packet.GetModelName()))
                                 {
-                                    if (isValidModel(packet.GetModelName()))
+                                    // The query is synchronous, so devices are queried one at
+                                    // a time in queue order.
+                                    using (DeviceInfoReceiver receiver = new DeviceInfoReceiver(IPAddress.Parse(packet.GetIPAddress())))
                                     {
-                                        // The query is synchronous, so devices are queried one at
-                                        // a time in queue order.
-                                        using (DeviceInfoReceiver receiver = new DeviceInfoReceiver(IPAddress.Parse(packet.GetIPAddress())))
+                                        receiver.StartReceiveInfo();
+
+                                        if ( receiver.HasError() )
                                         {
-                                            receiver.StartReceiveInfo();
-
-                                            if ( receiver.HasError() )
-                                            {
-                                                // A failed query puts the same packet back at the
-                                                // tail of the queue. It is retried after everything
-                                                // already queued, and keeps being retried until the
-                                                // detect timer cancels the loop.
-                                                m_receivedData.Enqueue(data);
-                                                Console.WriteLine("Retry:" + packet.GetIPAddress());
-                                                continue;
-                                            }
-
-                                            DeviceInfo info = new DeviceInfo();
-                                            info.MakerName = packet.GetMakerName();
-                                            info.ModelName = packet.GetModelName();
-                                            info.MacAddress = packet.GetMacAddress();
-                                            info.IPAddress = packet.GetIPAddress();
-
-                                            info.ID = receiver.GetDeviceID();
-                                            info.Label = receiver.GetDeviceLabel();
-                                            info.FirmVer = receiver.GetFirmVersion();
-                                            info.SerialNo = receiver.GetSerialNo();
-                                            info.SearchType = DeviceInfo.DeviceSearchType.YSDP;
-
-                                            // The PC address is the local address the UDP socket
-                                            // is bound to, which is the ip passed to SendRequest.
-                                            lock (this)
-                                            {
-                                                IPEndPoint pcEnd = m_udpClient.Client.LocalEndPoint as IPEndPoint;
-                                                info.PCAddress = pcEnd.Address.ToString();
-                                            }
-
-                                            // RM-CR check
-                                            if (info.ModelName.StartsWith("RM-CR", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                // RM-CR devices are not raised here. CheckRMCRDevice
-                                                // decides which of the responses sharing a serial
-                                                // number is reported.
-                                                CheckRMCRDevice(info);
-                                                continue;
-                                            }
-
-                                            // Copying to a local keeps the null check and the call
-                                            // on the same delegate if a handler unsubscribes in
-                                            // between.
-                                            DetectedDeviceEventHandler detDev = DetectedDevice;
-                                            if (detDev == null)
-                                            {
-                                                continue;
-                                            }
-
-                                            detDev(info);
+                                            // A failed query puts the same packet back at the
+                                            // tail of the queue after RetryInterval, not at once,
+                                            // so a device that keeps failing does not keep the
+                                            // worker busy. Responses that arrive meanwhile come
+                                            // first. It keeps being retried until the detect
+                                            // timer cancels the loop.
+                                            ScheduleRetry(data);
+                                            Console.WriteLine("Retry:" + packet.GetIPAddress());
+                                            continue;
                                         }
+
+                                        DeviceInfo info = new DeviceInfo();
+                                        info.MakerName = packet.GetMakerName();
+                                        info.ModelName = packet.GetModelName();
+                                        info.MacAddress = packet.GetMacAddress();
+                                        info.IPAddress = packet.GetIPAddress();
+
+                                        info.ID = receiver.GetDeviceID();
+                                        info.Label = receiver.GetDeviceLabel();
+                                        info.FirmVer = receiver.GetFirmVersion();
+                                        info.SerialNo = receiver.GetSerialNo();
+                                        info.SearchType = DeviceInfo.DeviceSearchType.YSDP;
+
+                                        // The PC address is the local address the UDP socket
+                                        // is bound to, which is the ip passed to SendRequest.
+                                        lock (this)
+                                        {
+                                            IPEndPoint pcEnd = m_udpClient.Client.LocalEndPoint as IPEndPoint;
+                                            info.PCAddress = pcEnd.Address.ToString();
+                                        }
+
+                                        // RM-CR check
+                                        if (info.ModelName.StartsWith("RM-CR", StringComparison.CurrentCultureIgnoreCase))
+                                        {
+                                            // RM-CR devices are not raised here. CheckRMCRDevice
+                                            // decides which of the responses sharing a serial
+                                            // number is reported.
+                                            CheckRMCRDevice(info);
+                                            continue;
+                                        }
+
+                                        // Copying to a local keeps the null check and the call
+                                        // on the same delegate if a handler unsubscribes in
+                                        // between.
+                                        DetectedDeviceEventHandler detDev = DetectedDevice;
+                                        if (detDev == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        detDev(info);
                                     }
                                 }
                             }
@@ -178,6 +183,32 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only the round's own cancellation ends the worker quietly. A cancellation
+                // thrown by a DetectedDevice handler is passed on.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a response whose device query failed back on the queue after RetryInterval. The
+        /// timer is not stored; it disposes itself when it fires. A response that comes due after
+        /// the round has ended stays queued for the next round's worker.
+        /// </summary>
+        private void ScheduleRetry(byte[] data)
+        {
+            System.Timers.Timer retryTimer = new System.Timers.Timer(RetryInterval);
+            retryTimer.AutoReset = false;
+            retryTimer.Elapsed += (sender, e) =>
+            {
+                retryTimer.Dispose();
+                m_receivedData.Add(data);
+            };
+            retryTimer.Start();
         }
 
         /// <summary>
